ShowDialog keeps a second table that pairs each MessageBoxResult with its predefined button, although every button already carries its own result value. Picking the default button should rely on the buttons actually in the dialog. That removes the duplicated mapping, which could drift out of step with the button definitions.

Today ShowDialog picks the default button from a hard-coded table of four pairs: OK with OkButton, Cancel with CancelButton, No with NoButton and Yes with YesButton. It keeps the pair whose Result equals defaultButton and whose Button is in mbx.Buttons, then assigns that button to DefaultMessageBoxButton. This repeats knowledge that the buttons already hold. Each CustomMessageBoxButton has a ResultValue. ShowDialog itself casts the stored Result, taken from ResultValue, back to MessageBoxResult, so the predefined buttons carry exactly these MessageBoxResult values. A new predefined button, or a changed result on an existing one, would have to be mirrored in this second table by hand.

The simpler route is to search the buttons the dialog already holds for the one whose ResultValue equals the requested result. I use object.Equals so that the boxed enum values compare by value rather than by reference. The Do extension already handles a null result in the current code, so a missing match still leaves DefaultMessageBoxButton untouched. I considered folding both tables into switch-based helpers, but the button-kind table carries the real information and is fine as it is. Only the default lookup is redundant.

Behaviour should stay the same. For YesNo with defaultButton No, the old table matches the No pair, finds NoButton in Buttons and sets it. The new search finds NoButton among Yes and No because its ResultValue equals No, so it sets the same button. For OK with defaultButton Yes, the old table's Yes pair fails the Contains check, and the new search finds no button with a Yes result, so the default stays null in both cases. MessageBoxResult.None matches nothing either way, because no predefined button carries None. SingleOrDefault stays safe, since each button set holds distinct results. A test should pin down these three cases.

The documentation on the predefined buttons says ShowDialog relies on reference equality in a Contains check. That will no longer be true, so I reword it to say the default is chosen by ResultValue. The comment above the lookup also needs to describe the new basis for the match.

@@ -116,15 +116,10 @@
 					 Buttons = new[]{YesButton, NoButton, CancelButton} }
 			}.Where(x => buttons == x.ButtonType).Select(x => x.Buttons).ForEach(x => x.ForEach(mbx.Buttons.Add));
 
-			// The default is set only when the requested result's button is actually in the
-			// dialog. For example, an OK-only box asked for a Yes default matches nothing, so
-			// DefaultMessageBoxButton stays null. MessageBoxResult.None never matches.
-			new[] {
-				new {Result = MessageBoxResult.OK, Button = OkButton},
-				new {Result = MessageBoxResult.Cancel, Button = CancelButton},
-				new {Result = MessageBoxResult.No, Button = NoButton},
-				new {Result = MessageBoxResult.Yes, Button = YesButton}
-			}.SingleOrDefault(x => defaultButton == x.Result && mbx.Buttons.Contains(x.Button)).Do(defaultButtonPair => mbx.DefaultMessageBoxButton = defaultButtonPair.Button);
+			// The default is set only when a button in the dialog carries the requested result
+			// as its ResultValue. For example, an OK-only box asked for a Yes default matches
+			// nothing, so DefaultMessageBoxButton stays null. MessageBoxResult.None never matches.
+			mbx.Buttons.SingleOrDefault(x => Equals(x.ResultValue, defaultButton)).Do(button => mbx.DefaultMessageBoxButton = button);
 
 			mbx.Topmost = true;
 			// Blocks until the window closes.
@@ -265,8 +260,8 @@
 
 		public static readonly DependencyProperty MessageBoxImageProperty = DependencyProperty.Register("MessageBoxImage", typeof(MessageBoxImage), typeof(CustomMessageBox), new UIPropertyMetadata(MessageBoxImage.None));
 		/// <summary>
-		/// These predefined buttons are shared static instances. ShowDialog relies on reference
-		/// equality when it checks Contains.
+		/// These predefined buttons are shared static instances. ShowDialog picks the default
+		/// button by comparing each button's ResultValue with the requested result.
 		/// </summary>
 		public static readonly CustomMessageBoxButton NoButton = new MultilangMessageBoxButton("Global_No", MessageBoxResult.No);
 
